The funding-source report row code states some of its rules twice. The three tax columns are filled in separately for main employment and for every other row. When duplicate rows are merged, the same two computations and the removal are written out once for each choice of surviving row. A later correction can easily reach one copy and miss the other. Each rule should be stated once, and the scan for duplicates should be easier to read. Report values, the choice of surviving row, the order of the list and the public methods must all stay as they are.

ToDataRow ends with a branch on EsteIncadrareaPrincipala. Both sides write ImpozitRealizat, RegularizareImpozit and RegularizareImpozitSumaNeta. The main side stores the tax plus both adjustments, then each adjustment in its own column. The other side stores the bare tax and two zeros. These are really one rule, in which an adjustment counts only on the main employment, but a reader has to compare two blocks to discover that.

TotalDoubleRows has the same weakness in a different form. Once a pair matches, one branch calls ComputeContributie and ComputeValoriRealizate2 with all[i] first and removes all[j], and the other makes the same calls with the roles swapped and removes all[i]. The only thing that varies is which index survives. If a third computation were ever needed, it would have to be put in both branches with the arguments the right way round each time, and a slip there would give wrong totals without any error.

For the tax columns I work out the two effective adjustments first: the row's own value on main employment, zero otherwise. The three columns then follow from one set of assignments, with the total always being the tax plus the two effective adjustments. I put this in a small private method, SeteazaImpozit, so that ToDataRow keeps reading as a sequence of column assignments and the rule has one home. The branch that remains handles only what is specific to rows outside the main employment: CAS, SomajRealizat, AvansRealizat and, when niveluriInvatamant is false, RetinereBrutaRealizat.

Take a row with Impozit 100, RegularizareImpozit 10 and RegularizareImpozitSumaNeta 5. On main employment the present code stores 115, 10 and 5; the new code computes effective adjustments of 10 and 5 and stores the same three numbers. On any other row the present code stores 100, 0 and 0. The new code has effective adjustments of 0 and 0, so the total is 100 + 0 + 0 and the columns again hold 100, 0 and 0.

One detail deserves a check. Today the zeros are written as integer literals, whereas the conditional expression yields a zero of the adjustment's own type. The report columns are probably typed, in which case the DataRow converts either one to the same stored value. Only a column declared as plain object would keep the difference, and even then the number is still zero. I consider that acceptable, but the column types are worth a glance where the table is built.

I could also shrink the branch by writing zeros first and overwriting them for main employment. That would leave two assignments per column and make the result depend on their order, which is no clearer than what exists now. A shared helper that takes a list of column names and zeroes them would hide the more interesting fact, namely that the total and the adjustment columns are tied together.

For the merge I choose the surviving index and the removed index before doing anything else. The survivor is i when all[i] is main employment and j otherwise, exactly the decision the present condition makes. The two computations and RemoveAt then each appear once, with the survivor as first argument. The flag is still read before the computations run, so nothing they do to a row can influence which one is kept.

Suppose the list holds two rows for person 7 and source 3, with the main employment second. At i = 1 and j = 0 the present code passes all[1] and then all[0] to both computations and removes index 0. The new code picks 1 as survivor and 0 as removed, which leads to the same calls and the same removal. If the main employment comes first instead, all[1] is not main, so 0 survives and 1 goes, as today. When both rows are flagged main the later one is kept, and when neither is flagged the earlier one is kept; both of those outcomes also carry over.

The inner loop condition can be simplified without touching the walk. It currently requires j to be below all.Count and different from i. Since j starts at 0, rises by one at a time, and both indexes step back together after a removal, j can never jump past i, and i is always inside the list. So j < i says the same thing. I considered leaving the inner loop after the first match, since earlier rows should already be distinct by then, but that argument assumes the computations never change the identifiers. Keeping the existing step back avoids relying on it.

The match condition itself moves into SuntDubluri, which compares IdNomSursaFinantare and IDPersoana of two rows. It has a single use, but the name tells the reader what makes two rows duplicates, and the loop no longer indexes the list four times in one condition. Both helpers are private, so the public surface does not grow. ToDataRow and TotalDoubleRows keep their signatures; the report manager calls ToDataRow with the last argument false in one place and true in another, and both calls compile unchanged.

Tests should pin the values rather than the structure. For ToDataRow, a main and a non-main row with non-zero adjustments should be checked for all three tax columns, and the non-main row should be run with both values of niveluriInvatamant, because only false zeroes RetinereBrutaRealizat. For TotalDoubleRows, I want pairs with the main employment first, second, on both rows and on neither, plus a list where unrelated rows sit between the duplicates, asserting which instance survives and the order of what remains.

@@ -36,28 +36,34 @@
             r[SNomStatPlata.DiminuariBruteRealizat] = detaliu.DiminuariBruteRealizat;
             r[SNomStatPlata.Alerta] = detaliu.Alerta;
             r[SNomStatPlata.AlertaStr] = detaliu.AlertaAsString;
-            // Main employment keeps the tax adjustments. Other rows keep only their own tax, and
-            // their CAS, unemployment, advance and adjustment columns are zeroed.
-            if (detaliu.EsteIncadrareaPrincipala)
-            {
-                r[SNomStatPlata.ImpozitRealizat] = detaliu.Impozit + detaliu.RegularizareImpozit + detaliu.RegularizareImpozitSumaNeta;
-                r[SNomStatPlata.RegularizareImpozit] = detaliu.RegularizareImpozit;
-                r[SNomStatPlata.RegularizareImpozitSumaNeta] = detaliu.RegularizareImpozitSumaNeta;
-            }
-            else
+            SeteazaImpozit(r, detaliu);
+            // Rows other than the main employment have their CAS, unemployment and advance columns
+            // zeroed, and RetinereBrutaRealizat as well when niveluriInvatamant is false.
+            if (!detaliu.EsteIncadrareaPrincipala)
             {
 
                 if (!niveluriInvatamant) r[SNomStatPlata.RetinereBrutaRealizat] = 0;  // nu prea are sens pt fondu de salarii
                 r[SNomStatPlata.CAS] = 0;
                 r[SNomStatPlata.SomajRealizat] = 0;
-                r[SNomStatPlata.ImpozitRealizat] = detaliu.Impozit;
-                r[SNomStatPlata.RegularizareImpozit] = 0;
-                r[SNomStatPlata.RegularizareImpozitSumaNeta] = 0;
                 r[SNomStatPlata.AvansRealizat] = 0;
             }
 
 
             return r;
+        }
+
+        // Fills the tax column and the two adjustment columns.
+        private static void SeteazaImpozit(DataRow r, StatPlataDetaliiSursaFinantareRow detaliu)
+        {
+            // The adjustments count only on the main employment. On other rows they are zero, so
+            // the tax column holds only the row's own tax.
+            bool estePrincipala = detaliu.EsteIncadrareaPrincipala;
+            var regularizareImpozit = estePrincipala ? detaliu.RegularizareImpozit : 0;
+            var regularizareImpozitSumaNeta = estePrincipala ? detaliu.RegularizareImpozitSumaNeta : 0;
+
+            r[SNomStatPlata.ImpozitRealizat] = detaliu.Impozit + regularizareImpozit + regularizareImpozitSumaNeta;
+            r[SNomStatPlata.RegularizareImpozit] = regularizareImpozit;
+            r[SNomStatPlata.RegularizareImpozitSumaNeta] = regularizareImpozitSumaNeta;
         }
 
         /// <summary>
@@ -72,24 +78,17 @@
             {
                 // The scan stops when j reaches i, so each row is compared only with rows before
                 // it.
-                for (int j = 0; j < all.Count && j != i; j++)
+                for (int j = 0; j < i; j++)
                 {
-                    if (all[i].IdNomSursaFinantare == all[j].IdNomSursaFinantare && all[i].IDPersoana == all[j].IDPersoana)
+                    if (SuntDubluri(all[i], all[j]))
                     {
                         // When all[i] is main employment, all[i] receives the computations and
                         // all[j] is removed; otherwise the roles are swapped.
-                        if (all[i].EsteIncadrareaPrincipala)
-                        {
-                            StatPlataDetaliiRow.ComputeContributie(all[i],all[j]);
-                            StatPlataDetaliiRow.ComputeValoriRealizate2(all[i], all[j]);
-                            all.RemoveAt(j);
-                        }
-                        else
-                        {
-                            StatPlataDetaliiRow.ComputeContributie(all[j], all[i]);
-                            StatPlataDetaliiRow.ComputeValoriRealizate2(all[j], all[i]);
-                            all.RemoveAt(i);
-                        }
+                        int pastrat = all[i].EsteIncadrareaPrincipala ? i : j;
+                        int eliminat = pastrat == i ? j : i;
+                        StatPlataDetaliiRow.ComputeContributie(all[pastrat], all[eliminat]);
+                        StatPlataDetaliiRow.ComputeValoriRealizate2(all[pastrat], all[eliminat]);
+                        all.RemoveAt(eliminat);
                         
 
                         // After a removal, both indexes step back so that the entries shifted down
@@ -100,5 +99,13 @@
                 }
             }
         }
+
+        // Two rows are duplicates when they share both the funding source and the person.
+        private static bool SuntDubluri(StatPlataDetaliiSursaFinantareRow a,
+            StatPlataDetaliiSursaFinantareRow b)
+        {
+            return a.IdNomSursaFinantare == b.IdNomSursaFinantare &&
+                a.IDPersoana == b.IDPersoana;
+        }
     }
 }
